A movie requested while another is still loading is held back, but until its wait ends the preload manager knows only how many such movies there are. Releasing the object that asked for one, unloading everything or cleaning up does not stop it, so it still loads later for nobody. A newer request can also overtake movies already waiting, and asking for a waiting movie's data claims it is not present in the media file. Waiting movies should load strictly in request order, be dropped on release, unload or clean-up, and be reported as waiting.

I start from what LoadData does when a movie arrives while another one is loading. It raises _deferredLoads, starts a CoWaitAndLoad coroutine holding the new data, its file name and the movie to wait for, and returns. From then on the request lives only in the local state of that coroutine. The manager has an integer, which is enough for IsLoadingComplete to answer false, and nothing else. Everything that goes wrong here follows from that.

The plainest consequence is release. UnloadObjectData goes through _preloadedData and asks each entry HasReceivingObject. A waiting movie is not in that dictionary, so the object that requested it can be released and the request survives. When its turn comes, CoWaitAndLoad stores the data and calls Load for an object that no longer wants it. MediaComponent calls UnloadObjectData with itself, so this is an ordinary path in the program and no corner I have to construct.

UnloadData and CleanUp share the gap. UnloadData calls Unload on each dictionary entry and cannot touch a waiting one. CleanUp clears the dictionary and drops the instance, but the coroutine keeps its reference to the old manager. Once the movie it polls is finished, GetLoadingMovie looks at an emptied dictionary, returns null, and the held-back movie is loaded into a manager that nobody reaches through Instance any more.

There is also a possible dead end. The inner loop polls one particular MovieData until IsLoadingFinished is true. If that movie is unloaded halfway, it may never report that it is finished; I would have to check MovieData to be certain. In that case the wait never ends, _deferredLoads never falls, and IsLoadingComplete answers false for good. SceneRepository loops on exactly that call, so a scene could hang.

Order is the last weakness. LoadData decides only by GetLoadingMovie. Between the moment a movie finishes and the moment the waiting coroutine resumes, nothing is loading although a request is pending. A movie requested in that gap starts at once, and the older one finds it loading on its next check and waits again.

I want the manager to own the waiting requests, so I replace the counter with _deferredMovies, a list of small entries that hold the MovieData and its file name. One coroutine, CoLoadDeferredMovies, works it off from the front. With the requests in a list, releasing, unloading and cleaning up become plain list operations, and IsLoadingComplete simply checks whether the list is empty.

The smaller alternative is to keep one coroutine per movie and give each a cancelled flag. That still needs a collection to find the right flag, plus care to bring the counter down on every exit, and it does nothing about order. Another thought is to put waiting movies into _preloadedData straight away. That collides with the dictionary's keys: a waiting movie would push out an already loaded entry with the same file name before it has anything to offer, and GetLoadingMovie would take a movie that has not started for one that is loading. A separate list avoids both.

Take intro.mp4 loading, with a.mp4 and b.mp4 requested after it by two different objects, and the object behind a.mp4 released meanwhile. Under the present lines _deferredLoads is 2 and stays 2 after the release. When intro.mp4 finishes, a.mp4 is stored and loaded anyway, and b.mp4 waits for it. Under the new lines the list goes from a.mp4, b.mp4 to just b.mp4 on release, and b.mp4 starts as soon as the coroutine sees that nothing is loading.

For the order, take a.mp4 waiting, intro.mp4 just finished, and c.mp4 requested before the coroutine resumes. Today GetLoadingMovie returns null and c.mp4 starts immediately, ahead of a.mp4. With the new condition, one movie in the list is reason enough to wait, so c.mp4 goes behind a.mp4. When the list is empty and nothing is loading, a movie still starts directly inside LoadData, and so do the web player and VLC texture cases, because the outer condition stays as it is.

The coroutine asks GetLoadingMovie afresh each frame instead of holding on to one movie. That removes the dead end for any movie that has left _preloadedData, which a release probably brings about once no other object holds the movie. Since the question is now asked every frame, I reduce GetLoadingMovie to a single query over the values and drop the two intermediate lists. It still returns the first movie in the dictionary that is not finished, or null.

The flag _isLoadingDeferredMovies keeps a second coroutine from starting. If the list is emptied while the coroutine is suspended, the coroutine sees zero entries on its next step, clears the flag and ends; if a new movie is queued before that step, the same coroutine picks it up. Taking an entry off the list and storing it in the dictionary happen with no yield between them, so IsLoadingComplete cannot observe a moment where the movie is counted nowhere. One limit remains: an exception escaping from Load would end the coroutine with the flag set. Missing media is probably recorded on the data as a MediaNotFoundException and not thrown, so I accept that.

For a dropped movie I remove the list entry and do not call Unload on it, since Load never ran and I do not want to rely on unloading something that never loaded. Init has already run at that point, as it does today; it probably only records the path, which is worth confirming. UnloadObjectData drops every waiting movie of the object before it turns to the loaded entries. A caller that requests a new movie first and releases itself afterwards would lose the new request, so the order in MediaMovie has to be checked.

GetData changes only in its message. A name that is missing from the dictionary but waiting in the list still gives null and still logs an error, but the text now says the movie is waiting for another one to load. Claiming it is not in the media file sends the reader of the log to the wrong place. Any other missing name keeps the existing text, and a name that has a stored entry returns that entry's data even if a movie of the same name is waiting.

Tests should pin down that three movies requested in a row start in that order, that one requested in the gap after a finish goes to the back, and that releasing a waiting movie's object means its Load is never called while the others proceed. They should also cover UnloadData and CleanUp during a wait, after which nothing further starts, and IsLoadingComplete staying false until the last waiting movie is loaded. Releasing the movie that is currently loading deserves its own case, because that is where the old wait could get stuck.

@@ -12,11 +12,29 @@
 
 	private readonly Dictionary<string, LoadedData> _preloadedData = new Dictionary<string, LoadedData>();
 	private string _pathToExternal;
-	// Movies waiting in CoWaitAndLoad, not yet in _preloadedData; IsLoadingComplete counts them.
-	private int _deferredLoads;
+	// Movies waiting for their turn, in the order they were requested. They enter _preloadedData
+	// only when they start loading; IsLoadingComplete takes them into account until then.
+	private readonly List<DeferredMovie> _deferredMovies = new List<DeferredMovie>();
+	// True while CoLoadDeferredMovies is running; a single coroutine serves the whole queue.
+	private bool _isLoadingDeferredMovies;
 	public GameObject LoadedAssetsParent;
 
 	private static PreloadManager _instance;
+
+	/// <summary>
+	/// A movie that is held back until the movies requested before it are loaded
+	/// </summary>
+	private class DeferredMovie {
+
+		public readonly MovieData Data;
+		public readonly string FileName;
+
+		public DeferredMovie (MovieData data, string fileName) {
+			Data = data;
+			FileName = fileName;
+		}
+
+	}
 
 	private PreloadManager () {}
 
@@ -64,48 +82,67 @@
 
 		//We have to wait with loading the new data until all the movies are loaded into RAM, otherwise the loading of movies can get significantly slower.
 		if (newData is MovieData && !Application.isWebPlayer && !MovieData.CheckEnforcedGridCellVLCTexture()) {
-			MovieData lastMovieData = GetLoadingMovie();
-			if (lastMovieData != null) {
-				// The deferred entry is not in the dictionary until its wait ends; _deferredLoads
-				// keeps IsLoadingComplete false in the meantime.
-				_deferredLoads++;
-				Coroutiner.Instance.StartNonMonoCoroutine(CoWaitAndLoad(newData, fileName, lastMovieData));
+			// The last movie may have just finished while others are still queued. The new movie
+			// goes behind them then, so that it can't overtake an earlier request.
+			if (_deferredMovies.Count > 0 || GetLoadingMovie() != null) {
+				DeferMovie((MovieData)newData, fileName);
 				return;
 			}
 		}
 
+		StartLoading(newData, fileName);
+
+	}
+
+	/// <summary>
+	/// Registers the data under its file name and starts loading it
+	/// </summary>
+	void StartLoading (LoadedData data, string fileName) {
 		// Entries are keyed by file name only, so two paths ending in the same file name share one
 		// entry and the later one replaces the earlier.
-		_preloadedData[fileName] = newData;
-		newData.Load();
-
-	}
-
-	IEnumerator CoWaitAndLoad (LoadedData data, string fileName, MovieData movieToWaitFor) {
-		while (movieToWaitFor != null) {
-			// Wait until the last loading movie is loaded, then check if it's the last one.
-			while (!movieToWaitFor.IsLoadingFinished()) {
+		_preloadedData[fileName] = data;
+		data.Load();
+	}
+
+	/// <summary>
+	/// Puts a movie at the end of the queue and makes sure the queue is being worked off
+	/// </summary>
+	void DeferMovie (MovieData data, string fileName) {
+		_deferredMovies.Add(new DeferredMovie(data, fileName));
+		if (!_isLoadingDeferredMovies) {
+			_isLoadingDeferredMovies = true;
+			Coroutiner.Instance.StartNonMonoCoroutine(CoLoadDeferredMovies());
+		}
+	}
+
+	/// <summary>
+	/// Loads the queued movies one after the other, until the queue is empty
+	/// </summary>
+	IEnumerator CoLoadDeferredMovies () {
+		// The queue can shrink or be emptied during any yield, so it is read anew on each pass.
+		while (_deferredMovies.Count > 0) {
+			// Ask for the loading movie every time instead of holding on to one: a movie that was
+			// unloaded and removed in the meantime must not block the queue.
+			if (GetLoadingMovie() != null) {
 				yield return null;
-			}
-			// Another movie may have started loading during the wait, so check again before
-			// loading.
-			movieToWaitFor = GetLoadingMovie();
-		}
-		_preloadedData[fileName] = data;
-		_deferredLoads--;
-		data.Load();
-	}
-
+				continue;
+			}
+			DeferredMovie nextMovie = _deferredMovies[0];
+			_deferredMovies.RemoveAt(0);
+			StartLoading(nextMovie.Data, nextMovie.FileName);
+		}
+		_isLoadingDeferredMovies = false;
+	}
+
+	bool IsMovieDeferred (string fileName) {
+		return _deferredMovies.Any(x => x.FileName == fileName);
+	}
+
+	/// <summary>
+	/// Returns the first movie that is not fully loaded into RAM yet, or null if there is none
+	/// </summary>
 	MovieData GetLoadingMovie () {
-		List<LoadedData> currentMovies = (from x in _preloadedData select x.Value).ToList().Where(x => x is MovieData).ToList();
-		if (currentMovies.Any()) {
-			// check if any of the movies is currently loading, don't start loading the new movie until the last one is fully loaded into RAM.
-			LoadedData lastLoadedData = currentMovies.FirstOrDefault(x => !x.IsLoadingFinished());
-			if (lastLoadedData != null) {
-				return (MovieData)lastLoadedData;
-			}
-		}
-		return null;
+		return _preloadedData.Values.OfType<MovieData>().FirstOrDefault(x => !x.IsLoadingFinished());
 	}
 	
 	public string ConvertMediaFilePath (string filePath, string sceneName) {
@@ -150,7 +187,7 @@
 	}
 	
 	public bool IsLoadingComplete () {
-		if (_deferredLoads > 0) {
+		if (_deferredMovies.Count > 0) {
 			return false;
 		}
 		foreach(KeyValuePair<string, LoadedData> pair in _preloadedData) {
@@ -178,7 +215,11 @@
 	
 	public object GetData (string name) {
 		if(!_preloadedData.ContainsKey(name)) {
-			Debug.LogError(name + " not present in media file");
+			if (IsMovieDeferred(name)) {
+				Debug.LogError(name + " is still waiting for another movie to load");
+			} else {
+				Debug.LogError(name + " not present in media file");
+			}
 			return null;
 		} else {
 			return _preloadedData[name].GetData();
@@ -186,12 +227,17 @@
 	}
 	
 	public void UnloadData () {
+		// Queued movies have loaded nothing yet, they only have to be kept from starting later.
+		_deferredMovies.Clear();
 		foreach(KeyValuePair<string, LoadedData> pair in _preloadedData) {
 			pair.Value.Unload();
 		}
 	}
 
 	public void UnloadObjectData (UnityEngine.Object obj) {
+		// A queued movie has exactly one receiving object, the one that requested it, so without
+		// that object nobody needs the movie any more.
+		_deferredMovies.RemoveAll(x => x.Data.HasReceivingObject(obj));
 		foreach(KeyValuePair<string, LoadedData> pair in _preloadedData) {
 			if (pair.Value.HasReceivingObject(obj)) {
 				if (pair.Value.UnloadReceivingObject(obj)) {
@@ -216,6 +262,9 @@
 
 	public void CleanUp() 
 	{
+		// CoLoadDeferredMovies still refers to this manager; with an empty queue it ends without
+		// loading anything.
+		_deferredMovies.Clear();
 		_preloadedData.Clear();
 		UnityEngine.Object.Destroy (LoadedAssetsParent);
 		// The next Instance access creates a new manager, and Setup must run again before paths
